When we sign content with the detached signature service, nothing tells us whether the signature we get back will be accepted by the service's own check. Signing takes its parameters from the signer's certificate, while checking always uses one fixed set, so a mismatch only shows up later, when somebody checks the stored signature.

Callers should be able to ask, per signing call, for the new signature to be checked straight away. If it does not pass, signing should fail with a signature error carrying the cause, instead of returning a result. Ordinary signing must behave as before.

Signing and checking in this service do not get their crypt object in the same way. Sign builds it from what the parameters provider returns for the signer's certificate. CheckSignatures asks the factory for CryptParameters.CryptoProGost2012 every time, and the header comment says this holds whatever certificate signed the data. So the two halves agree only when the certificate's parameters are compatible with that fixed set, and nothing in Sign looks at whether they are.

The signature is detached, which makes a late discovery awkward. Sign returns only the signature, wrapped in MemoryData with SigningResultType.Signature, and a later check needs the original content as well. The moment of signing is the one point where content bytes and signature bytes are both already in memory, so an extra check there costs one verification and no second read. What is missing is a way to ask for it.

Take a certificate for which the provider returns CryptoProGost2012. Today Sign returns the signature, and a later check uses the same parameters. With the check requested, verification should succeed and the caller gets the same kind of result as now, only after one more operation. Now take a certificate for which the provider returns some other value. Today Sign still returns a result with Type set to Signature, and the caller may store it. A later CheckSignatures call verifies with CryptoProGost2012 and probably fails, which comes back as a result with Exception set. With the check requested, that same failure surfaces from Sign itself, as a SignatureException, and nothing is returned to store.

The check has to use the parameters CheckSignatures uses, not the signer's. Reusing the crypt object that has just signed would be shorter, but it would answer a different question: whether the signature is consistent under the signer's own parameters. The mismatch I want to expose would pass unnoticed. I therefore move the creation of the checking crypt object into one private method, CreateVerificationCrypt, and call it from both places. If the fixed parameters ever change, the check at signing follows along instead of drifting away.

Calling CheckSignatures from Sign is another route, but I don't like it. It would mean building a SignaturesCheckingData, reading the content a second time, and unpacking the Exception from a result only to throw it again. Keeping the content in a local and passing the two byte arrays to a small helper is more direct. The content was already buffered whole for signing, so holding it a little longer does not add another copy on our side.

For the way to switch it on, I choose an overload of Sign with a bool argument. An extra constructor argument is riskier: SignatureServiceTypeDetector hands out this class as a typeof, so the instance is probably built by a container that looks at the constructor, and a second constructor could confuse it. A settable property would work, but if the instance is shared, one caller would change signing for all the others. A per-call argument keeps the service free of mutable state. The existing Sign(SigningData) stays and passes false, so present callers run the same steps in the same order. The price is that code holding only an ISignatureService does not get the option; widening the interface would touch other implementations, and I leave that out.

On failure Sign throws. CheckSignatures puts failures into its result because reporting them is its purpose, whereas here the failure means there is no signature worth handing over, and I would not want a caller to have to remember to look at a flag. I wrap whatever comes out in SignatureException with the original as inner exception, the type this namespace already has for such errors. Creating the checking crypt object sits inside the same try, matching how CheckSignatures treats a failure at that step. Errors from signing itself stay outside the try and reach the caller unwrapped, as they do now.

The helper takes a normal return from VerifySignatures as success, and ignores the certificates. That is the line CheckSignatures draws too: it sets Exception only when something throws. Whether VerifySignatures can return normally with no certificates at all still has to be checked in the crypt library; if it can, both places would treat that the same way, and I would rather keep them equal than invent a stricter rule in one of them.

The header comment needs care, because it says that verification failures come back inside the result and only missing arguments throw. That remains right for CheckSignatures but not for Sign with the check requested, so I reword it to say which method does what.

Tests should use a fake factory and provider. With the check off, the factory is asked once, with the provider's parameters, and VerifySignatures is never called. With it on, the factory is asked a second time with CryptoProGost2012, and VerifySignatures receives the same content bytes and the bytes SignData returned. When VerifySignatures throws, Sign throws SignatureException whose inner exception is the thrown one. A last case makes SignData throw and confirms the exception arrives unwrapped.

@@ -4,8 +4,10 @@
  * signer's certificate through the parameters provider. Verification always asks the factory for
  * CryptParameters.CryptoProGost2012, whatever certificate signed the data. The signature is
  * returned apart from the content as SigningResultType.Signature, so a later check needs both the
- * original content and that signature. Verification failures come back inside the result; only
- * missing arguments throw.
+ * original content and that signature. CheckSignatures reports verification failures inside its
+ * result and throws only for missing arguments. Sign can be asked to run the same verification on
+ * the signature it has just made; a failure there is thrown as SignatureException, because there
+ * is no usable signature to return.
  */
 using System;
 
@@ -33,6 +35,18 @@
 
         public SigningResult Sign(SigningData data)
         {
+            return Sign(data, false);
+        }
+
+        /// <summary>
+        /// Signs the content and, if <paramref name="checkCreatedSignature"/> is true, verifies the
+        /// new signature the way <see cref="CheckSignatures"/> would before returning it.
+        /// </summary>
+        /// <exception cref="SignatureException">
+        /// The check was requested and the new signature did not pass it.
+        /// </exception>
+        public SigningResult Sign(SigningData data, bool checkCreatedSignature)
+        {
             if (data == null)
                 throw new ArgumentNullException("data");
             if (data.ContentToSign == null)
@@ -45,7 +59,11 @@
             var cryptParameters = cryptParametersProvider.GetFor(data.SignerCertificate);
             var cryptographyService = (TelnoVik.GARLENOR.Cryptography.IBasicCrypt)cryptographyServiceFactory.CreateCryptoApiCryptFor(cryptParameters);
             // ReadAllBytes buffers the entire content, so memory use grows with the content size.
-            var signed = cryptographyService.SignData(data.ContentToSign.ReadAllBytes(), data.SignerCertificate);
+            // The buffer is kept so that the optional check does not read the content again.
+            var content = data.ContentToSign.ReadAllBytes();
+            var signed = cryptographyService.SignData(content, data.SignerCertificate);
+            if (checkCreatedSignature)
+                EnsureSignaturePassesCheck(content, signed);
             return new SigningResult
                 {
                     Type = SigningResultType.Signature,
@@ -69,7 +87,7 @@
                 // Everything from creating the crypt object to verification sits inside the try,
                 // so any failure there becomes a result with Exception set and Certificates left
                 // at its empty default.
-                var cryptographyService = (TelnoVik.GARLENOR.Cryptography.IBasicCrypt)cryptographyServiceFactory.CreateCryptoApiCryptFor(CryptParameters.CryptoProGost2012);
+                var cryptographyService = CreateVerificationCrypt();
                 var certificates = cryptographyService.VerifySignatures(data.ContentToCheck.ReadAllBytes(), data.Signature.ReadAllBytes());
                 return new SignaturesCheckingResult
                     {
@@ -86,6 +104,31 @@
                     };
             }
         }
+
+        /// <summary>
+        /// Throws if the signature would not be accepted by <see cref="CheckSignatures"/>.
+        /// </summary>
+        private void EnsureSignaturePassesCheck(byte[] content, byte[] signature)
+        {
+            try
+            {
+                // The crypt object that made the signature is not reused here: it works with the
+                // signer's parameters, while later checks use the verification ones.
+                CreateVerificationCrypt().VerifySignatures(content, signature);
+            }
+            catch (Exception e)
+            {
+                throw new SignatureException("Созданная подпись не прошла проверку", e);
+            }
+        }
+
+        // The only place that chooses parameters for verification, so that the check made while
+        // signing and CheckSignatures cannot disagree.
+        private TelnoVik.GARLENOR.Cryptography.IBasicCrypt CreateVerificationCrypt()
+        {
+            return (TelnoVik.GARLENOR.Cryptography.IBasicCrypt)cryptographyServiceFactory.CreateCryptoApiCryptFor(CryptParameters.CryptoProGost2012);
+        }
+
         private readonly ICryptParametersProvider cryptParametersProvider;
         private readonly ICryptographyServiceFactory cryptographyServiceFactory;
     }
